The command line settings hold the project name, documentation type, repository connection file and the three report values as bare strings. Nothing on the settings tells a caller whether one of them has a usable value, so each caller must test the text itself and decide how to treat null, empty and blank input. Let callers ask the settings directly, for each of these six values, whether it is set. Also let them ask whether the documentation pair and the three report values are complete. Blank text counts as not set. Existing values, defaults and task selection must stay as they are.

The settings class carries six text values: ProjectName, DocumentationType, RepositoryConnectionFile, ReportOutputPath, ReportFormat and ReportType. Each is a plain auto-property, so it hands back whatever was last assigned and says nothing about whether that text is usable. A caller that wants to know whether a project name is present has to read the string and apply its own test. The class owns these values, so it is the natural place for one shared answer.

The constructor comment explains that text settings start as empty strings rather than null, so that readers get a string even when the matching argument was never given. The three assignments below the comment do this for ProjectName, DocumentationType and RepositoryConnectionFile. That makes reading them safe at the start, but it also means that "never given" is encoded as an empty string. A caller has to know that convention, and no member of the class expresses it.

The convention is also weaker than it looks, because the setters accept anything. The command line manager copies parsed options straight across, for example ReportFormat from o.ReportFormat and DocumentationType from o.DocumentationType. An option that the user leaves out probably arrives there as null. A setting without a value can therefore be either empty or null, depending on whether anything was assigned. A comparison with string.Empty alone would miss the null case.

I want one read-only boolean beside each text setting: HasProjectName, HasDocumentationType, HasRepositoryConnectionFile, HasReportOutputPath, HasReportFormat and HasReportType. Each returns the negation of string.IsNullOrWhiteSpace for its own setting. That method belongs to the standard string type and is reached through the string keyword, so no using directive is needed. Placing each property directly after the value it describes keeps the pair together for anyone reading the class.

I choose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A quoted blank argument such as " " is not empty, yet it is no more useful as a project name, a report format or a path than an empty one. If the test accepted blank text, a caller would be told that a value is set and would then fail later with a less clear cause. Treating null, empty and blank alike gives callers a single rule to remember.

Two groups of values are used together, so I also want an answer for each group. The manager passes ProjectName and DocumentationType together to CommandLineDocumentationGeneration, which makes them a natural pair, and HasDocumentationSettings is true only when both are set. HasReportSettings does the same for the output path, the format and the type of a report. Both are built from the individual properties, so the rule for blank text is written only once per value.

An alternative is to normalise in the setters, turning null or blank text into string.Empty. That would change what callers read back after an assignment, and it would still leave them comparing against an empty string. Another alternative is to store a separate flag whenever a value is assigned. Such a flag could disagree with the text, for instance after null is assigned. Computing the answer from the current text on every read avoids both problems.

A third possibility is to let these checks feed IsValidCommand. I leave that out. The manager already tests IsValidCommand before it goes on to the tasks, and making that flag depend on the text settings would reject commands that are accepted today. Whether a missing format should stop a report is a decision for the code that processes the arguments. The settings only need to supply the facts for that decision.

The meaning of "set" needs care for DocumentationType. The manager assigns the literal "reference" to it in one place, so the value can come from the program as well as from the user. HasDocumentationType therefore reports that a type is present, and it does not claim that the user typed it. I say so in the remarks on the property, because a reader could easily assume the stronger meaning from the name.

The same caution applies to the paths and the report format. HasRepositoryConnectionFile looks only at the text and does not touch the disk, so a path to a file that does not exist still gives true. HasReportOutputPath likewise does not check that the location exists or can be written. HasReportFormat does not check that the format is one the program supports. These checks belong with the code that opens or writes the files, and a settings object should not do input or output in a getter.

As a first example, take a new instance whose DocumentationType is then assigned "reference". Today ProjectName returns an empty string and DocumentationType returns "reference", and the caller must work out from these that the pair is incomplete. With the new properties, the two strings read exactly the same. In addition, HasProjectName is false, HasDocumentationType is true and HasDocumentationSettings is false. Assigning "Billing" to ProjectName turns HasProjectName and HasDocumentationSettings to true.

As a second example, take a report with the output path "out", the format null and the type " ". Today the three properties return those values unchanged, and a caller that only checks for an empty string accepts both the null format and the blank type. Under the new members, HasReportOutputPath is true, HasReportFormat is false and HasReportType is false, so HasReportSettings is false. The caller can also name the two values that are missing by asking the individual properties.

Existing callers are not affected. The six text properties keep their names, types and accessors, including the internal setters on the three report values, and the constructor assignments stay as they are. The new members have no setters, so nothing can assign them by accident. The only other thing to adjust is the constructor comment, which should say that the empty starting values make the matching Has properties false on a new instance.

A test should first pin down that all eight new properties are false on a new instance. For each text value it should then try null, an empty string, a blank string and real text, and expect true only for the last. For the two groups it should leave out one member at a time and expect false each time, then fill in everything and expect true. It should also set a value and clear it again, which proves that the answer follows the current text. Because the report setters are internal, those cases need a test project that has access to the assembly's internals.

@@ -14,12 +14,52 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// Indicates if a project name is set.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or blank name counts as not set.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the project name holds more than white space; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasProjectName
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ProjectName); }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the documentation.
         /// </summary>
         /// <value>
         /// The type of the documentation.
         /// </value>
         public string DocumentationType { get; set; }
+
+        /// <summary>
+        /// Indicates if a documentation type is set.
+        /// </summary>
+        /// <remarks>
+        /// The type may come from the user or from the program itself, this property does not
+        /// tell the two apart.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the documentation type holds more than white space; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDocumentationType
+        {
+            get { return !string.IsNullOrWhiteSpace(this.DocumentationType); }
+        }
+
+        /// <summary>
+        /// Indicates if both the project name and the documentation type are set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both documentation settings are set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDocumentationSettings
+        {
+            get { return this.HasProjectName && this.HasDocumentationType; }
+        }
 
         /// <summary>
         /// Indicates if the current task is an analysis.
@@ -102,6 +142,20 @@
         public string RepositoryConnectionFile { get; set; }
 
         /// <summary>
+        /// Indicates if a repository connection file is set.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is checked, not whether the file exists.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the file setting holds more than white space; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasRepositoryConnectionFile
+        {
+            get { return !string.IsNullOrWhiteSpace(this.RepositoryConnectionFile); }
+        }
+
+        /// <summary>
         /// Gets or sets the output path for the report.
         /// </summary>
         /// <value>
@@ -110,6 +164,20 @@
         public string ReportOutputPath { get; internal set; }
 
         /// <summary>
+        /// Indicates if an output path for the report is set.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is checked, not whether the path exists or can be written.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the output path holds more than white space; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReportOutputPath
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ReportOutputPath); }
+        }
+
+        /// <summary>
         /// Gets or sets the report format.
         /// </summary>
         /// <value>
@@ -118,6 +186,20 @@
         public string ReportFormat { get; internal set; }
 
         /// <summary>
+        /// Indicates if a report format is set.
+        /// </summary>
+        /// <remarks>
+        /// Only the text is checked, not whether the format is supported.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the report format holds more than white space; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReportFormat
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ReportFormat); }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the report.
         /// </summary>
         /// <value>
@@ -126,12 +208,35 @@
         public string ReportType { get; internal set; }
 
         /// <summary>
+        /// Indicates if a report type is set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the report type holds more than white space; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReportType
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ReportType); }
+        }
+
+        /// <summary>
+        /// Indicates if the output path, the format and the type of the report are all set.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if all three report settings are set; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasReportSettings
+        {
+            get { return this.HasReportOutputPath && this.HasReportFormat && this.HasReportType; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VEConsoleCommandLineManagerSetting"/> class.
         /// </summary>
         public VEConsoleCommandLineManagerSetting()
         {
             // Text settings start as empty strings rather than null, so code reading them gets a
-            // string even when the matching argument was never given.
+            // string even when the matching argument was never given. The matching Has...
+            // properties are therefore false on a new instance.
             this.ProjectName = string.Empty;
             this.DocumentationType = string.Empty;
             this.RepositoryConnectionFile = string.Empty;
